A slot cannot say whether it has a stored value, nor drop one. Callers have to check PlayerPrefs with the slot's key themselves, and for pair-valued slots that check says no even when a value is saved. Let callers ask any slot whether it has a stored value, and let them remove it, without knowing how its type is stored. Existing behaviour stays the same.

The slot owns the layout of its prefs, but the only thing it offers outsiders for asking about them is its key. The comment on the pair fields states the catch: an IntVector2 or Vector2 value goes into two prefs, the key with "_X" and the key with "_Y" appended, so nothing is stored under the bare key. The options manager already does such an outside check, calling PlayerPrefs.HasKey with GraphicQuality.Key. That works because GraphicQuality is an Int slot. The same line written for a pair slot would compile and quietly give the wrong answer.

Take a Vec2 slot with the key "WindowPos" whose saved value is 10 and 20. PlayerPrefs then holds "WindowPos_X" and "WindowPos_Y". Today a caller asking PlayerPrefs.HasKey for "WindowPos" gets false and would treat the option as never saved, and PlayerPrefs.DeleteKey with "WindowPos" removes neither half. With the new methods, HasSaved on that slot gives true, DeleteSaved removes both prefs, and HasSaved then gives false. For an Int slot such as GraphicQuality, HasSaved asks for exactly the key the caller asks for now, so both ways of checking agree.

I could expose the suffixes or a list of keys instead, but then every caller would still have to branch on Type, which is the knowledge that belongs inside the slot. Two small methods that switch on Type, in the same manner as Save, keep it there. I write the suffixes out literally rather than introduce shared constants, because that would mean touching the loading and saving lines for no change in what they do. The field comment gains a warning about the bare key, since that is where someone learns of the split.

Two cases need a decision. If only one half of a pair exists, HasSaved answers false: half a vector is not a saved value, and a caller who uses the answer to pick first-run defaults is better off setting both parts. DeleteSaved does not depend on that answer and removes both keys regardless, so a stray half is cleaned up too, and deleting a key that does not exist is harmless. The second case is the value in memory. DeleteSaved leaves it alone, because the slot does not keep its initial value separately and zeroing it would be a guess. The consequence is that a later Save writes the current value back, so the method's comment says so.

A test should pin down that a fresh Vec2 slot reports nothing saved, reports true after Save and false after DeleteSaved, with the same sequence for IntVec2 and for a single-key type such as Bool. It should also cover a pair with only the "_X" pref present, and check that casting the slot after DeleteSaved still returns the value it held before. No existing member changes, so current callers need no adjustment; the manager's own check can move to HasSaved whenever convenient.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// IntVector2 and Vector2 values are stored as two prefs, Key + "_X" and Key + "_Y".
+		/// Asking PlayerPrefs for Key alone misses them; use HasSaved and DeleteSaved instead.
 		/// </summary>
 		private IntVector2 ValueVec2;
 
@@ -188,6 +189,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PlayerPrefs holds a value for this slot. A pair counts only when both of its
+		/// prefs exist.
+		/// </summary>
+		public bool HasSaved()
+		{
+			switch (Type)
+			{
+				case DataType.IntVec2:
+				case DataType.Vec2:
+					return PlayerPrefs.HasKey(Key + "_X") && PlayerPrefs.HasKey(Key + "_Y");
+				default:
+					return PlayerPrefs.HasKey(Key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored value of this slot. The value held in memory stays as it is, so a
+		/// later Save writes it back.
+		/// </summary>
+		public void DeleteSaved()
+		{
+			switch (Type)
+			{
+				case DataType.IntVec2:
+				case DataType.Vec2:
+					PlayerPrefs.DeleteKey(Key + "_X");
+					PlayerPrefs.DeleteKey(Key + "_Y");
+					break;
+				default:
+					PlayerPrefs.DeleteKey(Key);
+					break;
+			}
+		}
+
 		public void Save()
 		{
 			switch (Type)
